The battle camera can be panned anywhere. Holding a pan key carries the focus away from the battlefield, and nothing stops it, so the player can end up looking at empty space with no easy way back. The focus also follows a target unit wherever it goes.

We want an optional rectangular area on the ground that the camera's focus must stay inside. Panning should stop at the edge, and moving away from the edge should respond at once. The game should be able to set this area from code and to remove it again. When no area is set, the camera must behave exactly as it does now.

The rig keeps a focus point and places itself at `_distance` behind that point along a rotation built from `Pitch` and `_rotationY`. The focus eases towards `WantedFocus`. That getter returns the target's position when `Target` is set, and otherwise returns `_wantedFocus`. `Pan` first copies the current wanted focus into `_wantedFocus` and drops the target. It then adds the yaw-rotated input scaled by `PanSpeed * Time.deltaTime`. `LookAt` stores a position directly. No step in this chain puts a limit on the point, so `_wantedFocus` grows for as long as a pan key is held. The distance has a limit through `Mathf.Clamp(WantedDistance, MinDistance, MaxDistance)`, so the focus is the only free axis the player controls.

Take a concrete case. The focus starts at (48, 0, 0), the rotation is 0, `PanSpeed` is 10 and a frame lasts 0.5 seconds. Panning right with direction (1, 0) moves the wanted focus to (53, 0, 0). Ten such frames put it at (98, 0, 0), and the camera follows it off into nothing. If the battlefield spans -50 to 50, I want the first frame to end at (50, 0, 0) and the next ten frames to stay there.

I add three inspector fields next to `InputEnabled`. `UseBounds` turns the limit on, and `BoundsMin` and `BoundsMax` are `Vector2`s that give x and z on the ground plane. The height stays free, because the focus follows units and terrain and its y is not something the player pans. `UseBounds` defaults to false, which keeps every existing scene and caller unchanged. The default extents only matter once someone switches the limit on.

I put the clamping in one private helper, `ClampToBounds`. It returns the point untouched when the limit is off. Otherwise it clamps x and z, and each axis takes `Mathf.Min` and `Mathf.Max` of its two bounds. Inspector values are easy to enter the wrong way round. `Mathf.Clamp` with a minimum greater than its maximum gives an answer that depends on argument order instead of a sensible box, and taking min and max makes the order harmless.

Where to clamp is the real decision. The narrowest option is to clamp only inside `Pan`, but then a target unit that walks off the area drags the camera out, and `LookAt` with a far position does too. The other option is to clamp only in the `WantedFocus` getter. That covers the target, `LookAt`, `IsPanning` and `LateUpdate` in one place, but it leaves `_wantedFocus` storing the raw value. Panning would then keep piling distance onto an invisible point beyond the edge, and the player would have to hold the opposite key just as long before the camera moved back. That would feel broken. So I clamp in the getter, and I also clamp what `Pan` and `LookAt` store. The stored value then never runs ahead of what the camera shows.

This interacts with `Pan`'s first step. `_wantedFocus = WantedFocus` now copies an already clamped point, which is correct. When a target was being followed outside the area, the pan begins from the edge and not from the unit's real position. After the offset is added, the sum is clamped again. In the earlier example the first frame stores (50, 0, 0) and the next stays at (50, 0, 0). A frame panning left with direction (-1, 0) gives 45 straight away, where today it would first have to burn off the whole overshoot.

`IsPanning` compares `WantedFocus` with `_focus`. Since the getter is clamped, `_focus` lerps towards a point inside the area and the loop ends once the squared gap is below 0.01. The tutorial waits on `IsPanning`, and the game camera also waits on it after `LookAt`. Both loops therefore still finish when asked to look beyond the edge; they just stop at the edge. `GameCamera` also calls `LookAt(CameraController.Focus)` to freeze the view, and that keeps working because `_focus` is already inside the area.

In `Awake` I clamp the initial focus that is derived from the camera's placement. The first frame then starts inside the area and does not visibly slide into it. When the area is set or moved later at runtime, the focus eases in through the normal smoothing, which suits the rest of the rig. I do not clamp the camera's own position, only the focus. The area describes what may be looked at, and the camera standing back at `MaxDistance` over an edge is expected.

Code needs a way to set the area without knowing the `Vector2` layout. I add `SetBounds(Bounds)`, which takes the x and z extents of a Unity `Bounds`, such as a battlefield collider's bounds, and switches the limit on. I also add `ClearBounds()`, which switches it off. The fields stay public, so the tutorial and the inspector can still set them directly in the style those callers already use for `WantedDistance` and `WantedRotationY`. To make the area visible while editing, I add `OnDrawGizmosSelected`, which draws a flat wire rectangle while the limit is on. It uses the current focus height during play and height 0 in the editor. The class summary and the `LookAt` summary get a short note about the limit, since both would otherwise be wrong once it exists.

Rotation and zoom are not touched. `Rotate` only changes `WantedRotationY`, and `Zoom` already clamps distance. A rotated pan such as yaw 90 with direction (1, 0) turns into a move along negative z, and the z clamp handles that the same way. Disabled input still returns before anything is stored, so the tutorial's locked camera behaves as before.

A test should check four things. With the limit off, panning from (48, 0, 0) for ten half-second frames reaches (98, 0, 0) as today. With bounds from -50 to 50 it stops at 50, and a single reverse frame leaves the edge at once. A `Target` outside the area makes `IsPanning` become false with the focus on the edge. Swapped `BoundsMin` and `BoundsMax` clamp the same way as correctly ordered ones.

@@ -4,6 +4,7 @@
 /// The battle camera rig: orbits a focus point at a distance and a rotation around Y, looking down at a fixed pitch.
 /// The focus follows Target, or moves to a point given by LookAt; the player pans, rotates and zooms (KeyBinding).
 /// Every value eases towards its wanted value in (simulated) time.
+/// Optionally the focus is kept within a rectangle on the ground plane (UseBounds, BoundsMin, BoundsMax).
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -19,6 +20,11 @@
 	public float Smoothing = 5f;
 
 	public bool InputEnabled = true;
+
+	// When set, the focus stays within BoundsMin..BoundsMax on the ground plane (x, z); the height is not limited.
+	public bool UseBounds;
+	public Vector2 BoundsMin = new Vector2(-50f, -50f);
+	public Vector2 BoundsMax = new Vector2(50f, 50f);
 
 	public float WantedDistance = 14f;
 	public float WantedRotationY;
@@ -52,16 +58,16 @@
 
 	private Vector3 WantedFocus
 	{
-		get { return Target != null ? Target.position : _wantedFocus; }
+		get { return ClampToBounds(Target != null ? Target.position : _wantedFocus); }
 	}
 
 	/// <summary>
-	/// Stops following the target and moves the focus to the position.
+	/// Stops following the target and moves the focus to the position (kept within the bounds, if any).
 	/// </summary>
 	public void LookAt(Vector3 position)
 	{
 		Target = null;
-		_wantedFocus = position;
+		_wantedFocus = ClampToBounds(position);
 	}
 
 	public void Pan(Vector2 direction)
@@ -73,7 +79,7 @@
 		Target = null;
 
 		Quaternion yaw = Quaternion.Euler(0f, _rotationY, 0f);
-		_wantedFocus += yaw * new Vector3(direction.x, 0f, direction.y) * PanSpeed * Time.deltaTime;
+		_wantedFocus = ClampToBounds(_wantedFocus + yaw * new Vector3(direction.x, 0f, direction.y) * PanSpeed * Time.deltaTime);
 	}
 
 	public void Rotate(float amount)
@@ -92,12 +98,40 @@
 		WantedDistance = Mathf.Clamp(WantedDistance - amount * ZoomSpeed * Time.deltaTime, MinDistance, MaxDistance);
 	}
 
+	/// <summary>
+	/// Keeps the focus within the area of the bounds on the ground plane (x, z); the height is not limited.
+	/// </summary>
+	public void SetBounds(Bounds area)
+	{
+		BoundsMin = new Vector2(area.min.x, area.min.z);
+		BoundsMax = new Vector2(area.max.x, area.max.z);
+		UseBounds = true;
+	}
+
+	/// <summary>
+	/// Lets the focus move freely again.
+	/// </summary>
+	public void ClearBounds()
+	{
+		UseBounds = false;
+	}
+
+	private Vector3 ClampToBounds(Vector3 point)
+	{
+		if (!UseBounds)
+			return point;
+
+		point.x = Mathf.Clamp(point.x, Mathf.Min(BoundsMin.x, BoundsMax.x), Mathf.Max(BoundsMin.x, BoundsMax.x));
+		point.z = Mathf.Clamp(point.z, Mathf.Min(BoundsMin.y, BoundsMax.y), Mathf.Max(BoundsMin.y, BoundsMax.y));
+		return point;
+	}
+
 	public void Awake()
 	{
 		_effects = GetComponent<CameraEffects>();
 		_rotationY = WantedRotationY = transform.eulerAngles.y;
 		_distance = WantedDistance = Mathf.Clamp(WantedDistance, MinDistance, MaxDistance);
-		_focus = _wantedFocus = transform.position + transform.forward * _distance;
+		_focus = _wantedFocus = ClampToBounds(transform.position + transform.forward * _distance);
 	}
 
 	public void LateUpdate()
@@ -116,4 +150,16 @@
 		transform.rotation = rotation;
 		transform.position = _focus - rotation * Vector3.forward * _distance + (_effects != null ? _effects.ShakeOffset : Vector3.zero);
 	}
+
+	public void OnDrawGizmosSelected()
+	{
+		if (!UseBounds)
+			return;
+
+		float y = Application.isPlaying ? _focus.y : 0f;
+		Vector3 center = new Vector3((BoundsMin.x + BoundsMax.x) * 0.5f, y, (BoundsMin.y + BoundsMax.y) * 0.5f);
+		Vector3 size = new Vector3(Mathf.Abs(BoundsMax.x - BoundsMin.x), 0f, Mathf.Abs(BoundsMax.y - BoundsMin.y));
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(center, size);
+	}
 }
